The rank label under the miner panel's slider is rewritten every frame while the panel is open, even when the slider hasn't moved. Each frame formats a new string, which creates steady garbage for no visible change. The label should only update when the rank value actually changes.

Today `Update` runs `rankText.text = rankSlider.value.ToString();` on every frame the panel is active. `ToString` on a float allocates a new string each call. So an idle panel left open produces one throwaway string per frame, and the garbage collector has to reclaim it. The assignment to `Text` probably compares the string and skips rebuilding when it is equal. That still means a per-frame allocation plus a string comparison for a value that usually sits still for many seconds at a time.

The fix is to remember the value last written to the label. `Update` then does nothing until `rankSlider.value` differs from it. One alternative is a listener on the slider's `onValueChanged`. But `Awake` sets `rankSlider.value = 0` while the value is most likely already 0, so no change event would fire, and the label would start out blank or stale. Checking a cached float in `Update` keeps the existing polling structure and its first-frame behaviour, and a float comparison costs next to nothing.

The cache starts as `float.NaN`. NaN compares unequal to every float, including itself, so the first `Update` after the panel appears always writes the label. From then on the text is rewritten only when the slider moves. While the panel is disabled `Update` doesn't run, as before. When it is re-enabled the cached value still matches the label, because nothing else writes `rankText`, so there is no need to reset it in `OnEnable`. `Refresh` and the `PlayerPrefs` handling don't touch the label and stay as they are. A test should check two things: the label shows the slider value after the first frame, and it changes only when the value changes.

For example, with the slider resting at 3 for 600 frames, the current code formats "3" 600 times. The new code formats it once, on the first frame. If the user then drags to 4, the next frame sees 4 ≠ 3, stores 4 and writes "4" once.

@@ -30,6 +30,9 @@
     [SerializeField]
     private Toggle nameOrderToggle;
     
+    // Rank last written to rankText; starts as NaN, which equals nothing, so the first Update writes it.
+    private float shownRank = float.NaN;
+
     // Awake, as OnEnable's Refresh saves the toggles before a Start could read them back.
     void Awake()
     {
@@ -55,7 +58,13 @@
     }
 
     void Update () {
-        rankText.text = rankSlider.value.ToString();
+        // Formatting the value allocates a new string, so only do it when the slider has moved
+        // instead of every frame the panel is open.
+        float rank = rankSlider.value;
+        if (rank == shownRank)
+            return;
+        shownRank = rank;
+        rankText.text = rank.ToString();
 	}
 
     /// <summary>
